Additions made in the custom macro mapping window are saved only when the user clicks Done or deletes an entry afterwards. If the window is closed with the title bar button or Alt+F4 after adding mappings, those additions are silently lost, and nothing tells the user. The window should notice that there are additions that have not been written yet. When it is closed by any route other than Done, it should ask whether to save them, discard them, or keep the window open. Closing with nothing pending should behave exactly as it does today.

The window keeps its own ObservableCollectionEx of CustomMacroMap items, filled once in the constructor from MacroManager. Add puts a new map into that collection after checking that Map From is non-empty and that the collection does not already contain an equal map. Delete removes the selected item and immediately calls PersistSetting.getInstance().saveCustomMacroMapping with the whole collection. Done does the same save and then closes. The header comment states the consequence openly: additions are written only by a later delete or by Done, so closing the window any other way leaves them unsaved.

That is the gap. A user who adds three mappings and closes the window with the X button loses all three, with no warning. The code has no record of whether the in-memory list differs from what was last written. So it cannot tell a harmless close from one that throws work away.

I want the window to track one fact: whether an addition has happened since the last save. A private boolean, hasUnsavedChanges, does that. Add sets it to true, but only on the path that actually calls customMacroMap.Add. The two early returns, for an empty Map From and for a duplicate, leave it alone, because nothing changed. Every save clears it. To keep that rule in one place, I route both existing save calls through a small private saveMappings method. It calls the same PersistSetting method with the same collection and then resets the flag. What gets written, and when, stays exactly as it is today.

The prompt goes into an override of Window.OnClosing. This is the single hook that runs for every way of closing: the title bar button, Alt+F4, and the Close call at the end of btnDoneScript_Click. If the flag is false, the override simply calls base.OnClosing and nothing is different from today. If it is true, it shows a Yes/No/Cancel question. Yes calls saveMappings and lets the close continue. No lets the window close and discards the pending additions, which is today's behaviour. Cancel sets e.Cancel and returns, so the window stays open with its list intact. The override needs CancelEventArgs, so System.ComponentModel joins the usings.

There are a few other approaches. One is to save on every Add, the way Delete already does. That would remove the gap but also the choice. An addition made by mistake would reach storage at once, and Done would become nearly meaningless. Another is to save silently in OnClosing. Many users read the X button as "throw this away", so quietly persisting on close would surprise them just as much as quietly dropping does now. Asking is the only option that respects both readings. I also prefer the override to a Closing handler wired in XAML. The markup stays untouched, and the logic sits next to the buttons that change the flag.

Done needs no special case. It calls saveMappings, which clears the flag, and then this.Close(). By the time OnClosing runs there is nothing pending, so no question appears. Delete is handled the same way: because it saves the whole collection, any earlier additions are written too, and clearing the flag there is correct. Delete returns before saving when nothing is selected. In that case the flag keeps its value, which is right because the list did not change. When the selected item is not a CustomMacroMap, Delete still saves, as it does today, and the flag is cleared along with that save.

Take an example under the current lines. The window opens with an empty list, and the user types "a" into Map From and "b" into Map To and clicks Add. The collection now holds one map. The user then closes with the X button. No code runs on close, saveCustomMacroMapping is never called, and the mapping from "a" to "b" is gone the next time the window opens. Under the new lines, the same sequence sets hasUnsavedChanges to true, and the close brings up the question. Answering Yes writes the one-item collection and closes. Answering No closes without writing, as before. Answering Cancel leaves the window open with "a" to "b" still listed.

A second example: the user adds "a" to "b", then selects an older mapping and deletes it. Today that delete already writes the collection, including the new entry. Under the new lines the result is the same, and the flag is also cleared, so closing with the X button afterwards asks nothing. This matters: a prompt that fires when nothing is actually pending would teach users to click through it.

Several comments become false and need mending. The header must stop saying that closing another way leaves additions unsaved, and must describe the question instead. The summary on btnDelete_Click says additions wait for Done or the next delete. That stays true, but it should mention that an unsaved addition is now caught when the window closes.

A test of this window should pin down four things. A successful Add sets the pending state. An Add rejected for an empty Map From, or for a duplicate under CustomMacroMap equality, does not. Both Delete and Done clear the state. Closing with nothing pending never shows a prompt. With something pending, Cancel must keep the window open and leave the collection unchanged, and Yes must produce exactly one call to saveCustomMacroMapping with the current collection. No other method of the window changes behaviour, the CustomMacroMaps property still returns the same field, and the constructor is untouched. Any code that opens this window and reads CustomMacroMaps therefore sees exactly what it sees today.

@@ -2,10 +2,12 @@
  * Edits the custom macro mappings held by MacroManager. The list is loaded once in the
  * constructor, Add and Delete change it in memory, and PersistSetting.saveCustomMacroMapping
  * writes it out after each delete and when Done is clicked. Additions are written only by one of
- * those two later actions, so closing the window any other way leaves them unsaved.
+ * those two later actions; if the window is closed any other way while additions are still
+ * pending, the user is asked whether to save them, discard them or keep the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     {
 
         private ObservableCollectionEx<CustomMacroMap> customMacroMap = new ObservableCollectionEx<CustomMacroMap>();
+
+        /// <summary>
+        /// True once a mapping has been added and the list has not been written since.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
         /// <summary>
         /// Returns the field itself, which the constructor fills from MacroManager.
         /// </summary>
@@ -60,10 +68,12 @@
             }
 
             customMacroMap.Add(map);
+            hasUnsavedChanges = true;
         }
 
         /// <summary>
-        /// The delete is saved at once, unlike additions, which wait for Done or the next delete.
+        /// The delete is saved at once, unlike additions, which wait for Done or the next delete
+        /// (or for the save offered when the window is closed with additions still pending).
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -78,13 +88,53 @@
                 customMacroMap.Remove((CustomMacroMap)listViewCustomMacroMapping.SelectedItem);
             }
 
-            PersistSetting.getInstance().saveCustomMacroMapping(customMacroMap);
+            saveMappings();
         }
 
         private void btnDoneScript_Click(object sender, RoutedEventArgs e)
         {
+            saveMappings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the current list through PersistSetting and marks it as saved, so closing
+        /// the window afterwards does not ask about it again.
+        /// </summary>
+        private void saveMappings()
+        {
             PersistSetting.getInstance().saveCustomMacroMapping(customMacroMap);
-            this.Close();
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Closing the window by any route other than Done (title bar button, Alt+F4) would
+        /// silently drop additions made since the last save. Ask first: Yes saves them,
+        /// No discards them, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (hasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Some custom macro mappings have not been saved. Save them before closing?",
+                    "Unsaved custom macro mappings",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    saveMappings();
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void radioButtonTemplate1CustomScripts_Checked(object sender, RoutedEventArgs e)
